When a nested property is a collection, the tree loses its methods. The collection's own methods are attached to the property node, and that node is then removed from the tree. The container node that replaces it shows only the element type's properties. The element type's methods should appear under that container node, as they already do for a root collection type.

DisplaySubProperties calls DisplayMethods(node, type) first. At that point `type` is still the property's own type. Only afterwards does it check `type.IsCollection()`. For a collection, it builds a ContainerFlag node, switches `type` to `GetContainerItemType()`, adds the container next to the property node and calls `node.Remove()`. So the method nodes, which are the collection's own methods, are attached to a node that is immediately detached. Only the element type's properties make it into the visible tree, under the container. DisplayProperties does this differently for a root collection: it resolves the element type first and puts the element's methods and properties under the container node. Nested collections therefore never produce "[]:Method" traversal strings, while a root collection does.

The fix is to add methods after the collection handling, on whichever node also receives the properties: `nodeIfCollection ?? node`, using the resolved `type`. I prefer this to copying the existing methods from the removed node to the container. Those methods belong to the collection class (Add, Clear and so on), not to the item type, and the ContainerFlag's "[]" path means "an element of". That matches DisplayProperties.

For non-collection properties nothing visible changes. nodeIfCollection stays null, the methods still go on `node` with the same type, and they are still added before the properties. In the detached case with no tree view, the container sits under `node` itself, and the methods now go to the container alongside the properties. I call DisplayMethods outside the `type != typeof(PropertyInfo)` guard, as before. The comment on `node.Remove()` and the method summary need to say that methods follow the element type too.

Example: a `Customer` has `List<Order> Orders`. Today the container "Orders" holds only Order's properties, so RetrieveTraversalStrings yields ".Orders[].Id" but no ".Orders[]:ToString". The collection methods such as ":Add" are lost with the detached node. After the fix, the container also holds Order's public methods, so ".Orders[]:ToString" appears. A test should check that a collection property's container node contains MethodInfo-tagged children of the element type, and that a plain property still gets its own type's methods before its properties.

@@ -332,8 +332,9 @@
 
         /// <summary>
         /// The node's tag must be a PropertyInfo, or the casts throw InvalidCastException. The
-        /// method adds the property type's methods, then its properties, each recursing with the
-        /// shared counter.
+        /// method adds the methods, then the properties, of the property type or, for a collection,
+        /// of its element type under the container node; each property recurses with the shared
+        /// counter.
         /// </summary>
         public static void DisplaySubProperties(TreeNode node, ref int stack, int stackMax = 250)
         {
@@ -345,8 +346,6 @@
             if (node.Tag != null)
             {
                 var type = ((PropertyInfo) node.Tag).PropertyType;
-                DisplayMethods(node, type);
-
                 TreeNode nodeIfCollection = null;
                 // A collection-typed property is replaced by a ContainerFlag node at the same
                 // level: in the parent, or at the tree view's root, or under the node itself when
@@ -373,10 +372,15 @@
                             node.Nodes.Add(nodeIfCollection);
                     }
 
-                    // Detaches the original property node; the element type's properties then go
-                    // under the container node.
+                    // Detaches the original property node; the element type's methods and
+                    // properties then go under the container node.
                     node.Remove();
                 }
+
+                // Methods go where the properties go: for a collection, the element type's methods
+                // are listed under the container node, as DisplayProperties does for a root
+                // collection, instead of the collection's own methods on the detached node.
+                DisplayMethods(nodeIfCollection ?? node, type);
 
                 if (type != typeof(PropertyInfo))
                 {
